A map can say whether a round's bonuses have all been received, but not which rounds have a bonus waiting. Screens that want to point the player at unclaimed rewards must decode the raw bonus states themselves. Let a map report its rounds with something to claim now, and how many bonuses wait in a given round. Existing lookups and refreshing should behave as before.

The map already holds everything needed to answer the question. The constructor ends by calling UpdateRounds, and the comment on that method gives the encoding: a bonus id maps to 1 when it can be claimed, and 2 is added once it has been claimed. What is missing is anything that reads those states back in that sense. The header describes lookups by cn or by index only. I know that the panel asks whether every round has received its bonuses, but a "no" there does not separate a reward that is waiting from one that is not earned yet.

I want the meaning of the number to stay in this class, next to the comment that defines it, so the claimable state becomes a named private constant. On top of it I put a count for one round and a lookup that returns the rounds whose count is above zero. The count is public because the panel already walks the rounds one by one and could label each of them, while the lookup serves a jump to the first waiting round or a marker for the whole map. A stored total filled in by UpdateRounds would be the alternative, but it would be a second copy of the same facts to keep in step, and the number of bonuses per round is probably small.

The comparison has to be equality with 1 and not "greater than zero" or a test of the lowest bit, because a claimed bonus is 1 plus 2, which is 3, and passes both of those. Take a round whose states are 1, 3 and 0. Today a caller has to fetch the three numbers and know the encoding; with the new count it gets 1, and the round appears in the lookup. For a round with states 3 and 0 the count is 0 and the round is left out, although its bonuses are not all received. A round with no bonus ids also counts 0.

The lookup keeps the order of rounds and gives an empty list when nothing waits, so a caller can loop over it without a null check. It is a fresh list, so changing it does not disturb the map. Both members only read the states, which means they are as recent as the last UpdateRounds. A caller that has just claimed something probably needs to refresh first, and I say so in the header, whose sentence about the lookups has to widen anyway.

A test should pin down the states 0, 1 and 3 separately, then a mixed round, a round without bonuses and a map where nothing waits. It should also check that the returned order follows rounds, and that a state going from 1 to 3 drops the round from the result after a refresh.

@@ -2,7 +2,8 @@
  * The constructor builds one round per matching table row for the instance type and sets the
  * static InstanceMapRound.instance to this map's name, so the last map built wins. It then loads
  * the bonus states. UpdateRounds can be called again to refresh those states from the player data,
- * and the lookups find rounds by cn or by index.
+ * and the lookups find rounds by cn, by index or by having a bonus to claim. The last kind reads
+ * the states as the latest UpdateRounds left them.
  */
 using System.Collections.Generic;
 using Logic;
@@ -58,6 +59,34 @@
         UpdateRounds();
     }
 
+    // State of a bonus that can be claimed and has not been claimed yet.
+    private const int BONUS_CLAIMABLE = 1;
+
+    /// <summary>
+    /// 有奖励可领取的各关，顺序与 rounds 相同；没有时为空列表
+    /// </summary>
+    public List<InstanceMapRound> GetClaimableRounds()
+    {
+        return rounds.FindAll(delegate(InstanceMapRound r) { return CountClaimableBonus(r) > 0; });
+    }
+
+    /// <summary>
+    /// 一关中可领取而尚未领取的奖励数
+    /// </summary>
+    public static int CountClaimableBonus(InstanceMapRound round)
+    {
+        int count = 0;
+        foreach (int id in round.RoundBonusID.Keys)
+        {
+            // A claimed bonus is 1 + 2, so only the exact value counts.
+            if (round.RoundBonusID[id] == BONUS_CLAIMABLE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// 各波次奖励的状态来自玩家数据 ins_bonus：奖励 id -> 1 可领取，再加 2 为已领取
     /// </summary>
